The byte count passed to the host callback drifts away from the overall percentage. After an app fails part-way, after an already installed app is skipped, or after a resume, the host sees a stale or too-small "downloaded bytes" value. Downloaded bytes should always agree with the progress that is reported.

SendData always passes HasDownSize and TotalSize to the host callback. HasDownSize only changes in one place: near the top of AppDownloadCallBack, where it is set to HasFileSize plus the current app's size scaled by process. Several other paths change HasFileSize without touching HasDownSize.

In the state 4/6 block of AppDownloadCallBack, the app's full size is added to HasFileSize and upPercent is recomputed from it. HasDownSize keeps the partial value. Take an app of size 2000 that fails with state 6 at process 30 while HasFileSize is 1000. Today HasDownSize is 1600, while HasFileSize becomes 3000 and, with TotalSize 5000, upPercent is 60. The host gets 60 percent next to 1600 bytes.

The already-installed branch of StartDownLoadBy has the same gap. It adds the size to HasFileSize and computes upPercent, but reports whatever HasDownSize was left from before. StartDownLoadThread makes this worse on resume: it zeroes HasFileSize but not HasDownSize. Suppose a resume's first entry is an installed app of size 1000, and the earlier run left HasDownSize at 3000. The report today says 20 percent with 3000 bytes.

The invariant the field comments describe is that HasDownSize is HasFileSize plus the downloaded share of the current app. Between apps that share is zero, so HasDownSize should equal HasFileSize. I keep that invariant at each point where HasFileSize changes:
- after closing an app in the callback,
- after counting an installed app in StartDownLoadBy,
- when StartDownLoadThread resets the counters.

I could instead derive HasDownSize inside SendData. But SendData does not know the current app's partial progress, so recomputing it there would lose the in-progress share. The targeted assignments are simpler.

The unresolved (errorCode 2) branch does not change HasFileSize, so it needs nothing once HasDownSize is kept in sync after each close. A finished app with state 4 at process 100 already produces equal values, so that case is unchanged.

With the new lines, the failing-app example reports 3000 bytes alongside 60 percent. The resume example reports 1000 bytes alongside 20 percent. A test should check that the bytes value accompanying every state 4 or 6 report equals the sum of the sizes of the closed apps.

@@ -205,6 +205,9 @@
             {
                 HasFileSize += appInfo.size;
                 upPercent = TotalSize == 0 ? 0 : (int)(HasFileSize * 100 / TotalSize);
+                // A closed app no longer has a partial share, so the reported bytes match the
+                // closed total even when it failed part-way.
+                HasDownSize = HasFileSize;
             }
 
             LastProcess = upPercent;
@@ -238,6 +241,7 @@
         {
             CurDealAppIndex = 0;
             HasFileSize = 0;
+            HasDownSize = 0;
             foreach (var item in TheAppList)
             {
                 item.errorCode = 0;
@@ -270,6 +274,7 @@
             {
                 HasFileSize += appInfo.size;
                 int upPercent = TotalSize == 0 ? 0 : (int)(HasFileSize * 100 / TotalSize);
+                HasDownSize = HasFileSize;
 
                 var dealData = new AppInfoForPipe()
                 {
